Code that handles measurands has to answer the same questions again and again. Does a reading come from the charge point's own meter, the cluster or the building? Which phase is it for? What text is it stored under? Today the only ways to answer are a switch over every member or a second copy of the dotted names, and calling ToString gives the C# member name rather than the stored text. The enum's file should answer these questions itself, from the stored names it already fixes, so the answers stay consistent as members are added.

MeasurandType has two jobs at once. It lists the quantities a settings file can name, and through the EnumMember attributes it also fixes the exact text each one is written as in JSON. That text carries more than a label. A stored name such as "Cluster.Power.Active.L3" says which meter the reading comes from (the "Cluster." prefix), what the quantity is, and which phase it belongs to (the ".L3" suffix). The enum exposes none of that. A caller holding a MeasurandType can only compare it against members.

That is how the program uses it today. The energy meter service has a case label for MeasurandType.Cluster_Power_Active_L3, so it classifies members one by one. The meter values settings list members such as MeasurandType.Current_L2 directly. Any code that wants to group readings by meter, or sort per-phase values into L1, L2 and L3, probably carries its own table of members. Each such table has to be extended by hand when a member is appended, and nothing checks that this happens.

A second, smaller awkwardness is the stored text. The dotted names live only in the attributes, and StringEnumConverter is the only thing that reads them. Calling ToString on Cluster_Power_Active_L3 gives "Cluster_Power_Active_L3", not "Cluster.Power.Active.L3". Code that needs the configured text for a log line or a protocol message therefore has to serialize through JSON or repeat the string.

I want three answers available on any MeasurandType value: its stored name, its scope, and its phase. The scope is a new small enum with ChargePoint, Cluster and Building, because that is exactly how the members are already grouped. The phase is a nullable int, so that totals and values without a phase, such as Frequency, Temperature, Current_Offered and Energy_Active_Import_Register, can say so plainly. I put these on a static extension class in the same namespace. That way `measurand.GetScope()` reads naturally at call sites and the enum itself stays untouched.

The stored name comes from the member's EnumMember attribute, read by reflection: look up the field named by ToString, take its EnumMemberAttribute, and fall back to the member name when there is none. That fallback is exactly what the class summary says happens for Frequency and Temperature. The reflection needs System.Reflection for FieldInfo and the GetCustomAttribute extension. System.Runtime.Serialization is already imported for EnumMemberAttribute.

For scope and phase there are two obvious routes. The first is an explicit switch listing all fourteen Cluster and Building members and all twenty-one per-phase members, in the same style as the existing case labels. That is long and repeats the enum a second time, so it is the very duplication I am trying to remove. The second route reads the answer off the stored name: a "Cluster." or "Building." prefix gives the scope, and a ".L1", ".L2" or ".L3" suffix gives the phase. I prefer the second. The comment on the enum already says the dotted names must match the configuration files exactly and cannot be renamed, so they are the one source that cannot drift. New members are then classified by giving them a consistent stored name, which they need anyway. Ranges over the numeric values would be shorter still. But they would depend on member order, and they would silently misclassify anything appended after Building_Current_L3.

Comparisons use StringComparison.Ordinal. These are fixed ASCII identifiers, and culture-sensitive matching would only add surprise. For the phase I loop over 1 to 3 and test the suffix ".L" plus the number, which keeps the method short. The loop bound matches the three phases the enum has.

Some examples. For Cluster_Power_Active_L3, ToString gives "Cluster_Power_Active_L3" today. With the change, GetStoredName returns "Cluster.Power.Active.L3", GetScope returns Cluster and GetPhase returns 3. For Frequency, GetStoredName returns "Frequency", since there is no attribute, GetScope returns ChargePoint and GetPhase returns null. For Power_Active_Total the stored name is "Power.Active.Total", the scope is ChargePoint and the phase is null, because the name ends in ".Total". For Building_Current_L1 the answers are "Building.Current.L1", Building and 1.

One edge case is a numeric value that names no member, such as a cast of 29. ToString yields "29", GetField finds no such field and returns null, and GetStoredName returns "29". Neither prefix nor suffix matches, so the scope is ChargePoint and the phase is null. That is a quiet default rather than an exception. I think that is acceptable for a descriptive helper, and the doc comment states it so nobody relies on it by accident. Current_Offered starts with "Current." but not with a group prefix, so it correctly lands in ChargePoint.

Nothing existing changes behaviour. The enum members, their numbers and their EnumMember values stay as they are, so JSON reading and writing through StringEnumConverter is unaffected. The case label on Cluster_Power_Active_L3 and the use of Current_L2 still compile and mean what they did. ReadingContext is not touched. The new names, MeasurandScope and the extension class, are additions in the namespace. They could only clash with a same-named type elsewhere in that namespace, which I think is unlikely but still has to be checked.

Several comments need updating so they stay true. The file header should mention that stored text, meter and phase can be asked for. The class summary should point at GetStoredName as the way to get the dotted text without JSON. The Cluster and Building comment should say that scope comes from the prefix, so new group members must keep it. The note on the last member should say that a new per-phase member needs a stored name ending in ".L1", ".L2" or ".L3" to report its phase.

Tests should pin down every member, not a sample. For each value of MeasurandType, GetStoredName should equal the string StringEnumConverter writes, with the surrounding quotes stripped. That ties the helper to the real serializer. Scope should be Cluster for exactly the seven Cluster members, Building for exactly the seven Building members, and ChargePoint otherwise. Phase should be non-null for exactly the twenty-one per-phase members and match their suffix. One more case should cover the undefined value 29 giving "29", ChargePoint and null.

@@ -1,8 +1,12 @@
 /*
  * Names the measured quantities and the reading contexts used in settings. MeasurandType is
  * written to and read from JSON as strings through StringEnumConverter, so its text is what gets
- * stored. ReadingContext gives two of its three values a second name.
+ * stored. Each measurand can also be asked for its stored text, the meter it is read from and
+ * its phase, so callers need not repeat the dotted names. ReadingContext gives two of its three
+ * values a second name.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +16,7 @@
     /// <summary>
     /// Serializes as strings. Members with EnumMember use the dotted value shown, for example
     /// Current_L1 becomes "Current.L1", while Frequency and Temperature use their plain names.
+    /// GetStoredName returns the same text without going through JSON.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum MeasurandType
@@ -59,7 +64,8 @@
         Voltage_L3,
         /// <summary>
         /// The Cluster and Building groups share one layout: total and per-phase active power, then
-        /// per-phase current, with no voltage members.
+        /// per-phase current, with no voltage members. GetScope tells the groups apart by the
+        /// prefix of the stored name, so a new member of either group must keep that prefix.
         /// </summary>
         [EnumMember(Value = "Cluster.Power.Active.Total")]
         Cluster_Power_Active_Total,
@@ -89,10 +95,22 @@
         Building_Current_L2,
         /// <summary>
         /// This is the last member, with implicit value 28; appending new members after it leaves
-        /// every earlier number unchanged.
+        /// every earlier number unchanged. A new per-phase member needs a stored name ending in
+        /// ".L1", ".L2" or ".L3" for GetPhase to report its phase.
         /// </summary>
         [EnumMember(Value = "Building.Current.L3")]
         Building_Current_L3
+    }
+
+    /// <summary>
+    /// The meter a measurand is read from: the charge point's own meter, the cluster it belongs
+    /// to, or the building connection.
+    /// </summary>
+    public enum MeasurandScope
+    {
+        ChargePoint,
+        Cluster,
+        Building
     }
 
     /// <summary>
@@ -110,4 +128,58 @@
         SamplePeriodic = Sampled,
         ClockAlignedDataInterval = Aligned
     }
+
+    /// <summary>
+    /// Reads the stored text, scope and phase of a MeasurandType. Scope and phase are taken from
+    /// the stored name, which is fixed by the configuration files and so cannot drift.
+    /// </summary>
+    public static class MeasurandTypeExtensions
+    {
+        /// <summary>
+        /// Returns the text the measurand is stored under: the EnumMember value where there is
+        /// one, otherwise the member name. A value that names no member gives its number.
+        /// </summary>
+        public static string GetStoredName(this MeasurandType measurand)
+        {
+            string name = measurand.ToString();
+            FieldInfo field = typeof(MeasurandType).GetField(name);
+            EnumMemberAttribute attribute = field?.GetCustomAttribute<EnumMemberAttribute>();
+            return attribute?.Value ?? name;
+        }
+
+        /// <summary>
+        /// Returns Cluster or Building for members stored with that prefix, and ChargePoint for
+        /// every other measurand.
+        /// </summary>
+        public static MeasurandScope GetScope(this MeasurandType measurand)
+        {
+            string name = measurand.GetStoredName();
+            if (name.StartsWith("Cluster.", StringComparison.Ordinal))
+            {
+                return MeasurandScope.Cluster;
+            }
+            if (name.StartsWith("Building.", StringComparison.Ordinal))
+            {
+                return MeasurandScope.Building;
+            }
+            return MeasurandScope.ChargePoint;
+        }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for per-phase measurands, and null for totals and for values that
+        /// have no phase, such as Frequency, Temperature and Current.Offered.
+        /// </summary>
+        public static int? GetPhase(this MeasurandType measurand)
+        {
+            string name = measurand.GetStoredName();
+            for (int phase = 1; phase <= 3; phase++)
+            {
+                if (name.EndsWith(".L" + phase, StringComparison.Ordinal))
+                {
+                    return phase;
+                }
+            }
+            return null;
+        }
+    }
 }
